The gift cooldown can only run its full course. Once a player claims the gift, nothing in the game can shorten the wait, for example to reward an ad view or an achievement with "one hour off the gift timer". A single call should take a given number of seconds off the running cooldown and report whether anything was shortened. The shortened time must be saved like a normal claim. The timer display must refresh at once. If the wait reaches zero, the gift must open right away, with the usual open notification sent exactly once.

Today the cooldown is defined entirely by one stored number, `lastGetGift`, plus the constant `fullRestoreTime`. `GenerationGift` sets `lastGetGift` to the current timestamp and writes it to PlayerPrefs under `LAST_GET_GIFT`. From then on, `IsGiftAvailable`, `RestoreTimeGift` and `CurrTimeFormat` are all derived from `lastGetGift + fullRestoreTime`. The coroutine polls every second. While the deadline lies ahead it raises `OnChangeGiftTimer`. Once the deadline passes it clears `timerEnable` and raises `OnOpenGift(true)`. No public member lets anything move the deadline, so a "skip part of the wait" reward has no hook at all.

The cleanest way to shorten the wait is to move the stored claim time backwards. Every derived property then updates for free. The remaining-time text, the availability check and the restore date all read from `lastGetGift`, and the coroutine's comparison reads it too. The stored format stays a single string under the same key, written with the same `lastGetGift.ToString()` call. Saved games therefore keep loading through the existing `System.Convert.ToDouble` path in `InitGift`. A separate "bonus seconds" value would need a second PlayerPrefs key and changes to every formula. Lowering `fullRestoreTime` is not an option either, because it is a constant shared by every cooldown and would not be per-claim anyway.

The new public method takes the number of seconds and returns a bool. It returns false when it does nothing: when the amount is not positive, and when the gift is already available. Callers such as an ad reward flow can use that result to decide whether the reward was actually spent. I write the guard as `!(seconds > 0)` so that NaN is rejected too, since NaN fails every comparison. A plain `seconds <= 0` would let NaN through and poison `lastGetGift`.

I clamp how far back the claim time moves. The lowest sensible value is `now - fullRestoreTime`, the point at which the gift opens exactly now. Going further back changes nothing about availability, but it would make `RestoreTimeGift` report a moment in the past. So the new value is the larger of `lastGetGift - seconds` and that floor. I compute the floor from one timestamp read. The availability check that follows reads the clock again, slightly later. With the floor, `lastGetGift + fullRestoreTime` equals the earlier reading, which is always at most the later one. So a reduction that reaches the floor reliably counts as open.

Take the current time as 1,000,000 and a last claim at 950,000. The remaining wait is 72,000 − 50,000 = 22,000 seconds. Under the present lines nothing can change that, and the gift opens at 1,022,000. With the new method, a reduction of 3,600 moves the claim to 946,400. The deadline becomes 1,018,400, still ahead, so the method raises `OnChangeGiftTimer` and returns true. A reduction of 30,000 would produce 920,000, but the floor is 928,000, so the claim time becomes 928,000. The deadline is then exactly 1,000,000, `IsGiftAvailable` is true, and the gift opens immediately.

Opening must behave exactly as it does when the coroutine notices expiry: `timerEnable` goes false first, then `OnOpenGift(true)` is raised. Otherwise the next coroutine tick could see the elapsed deadline and raise the event a second time. I move that pair of statements out of the coroutine into a small private method that both paths call. The existing comment about firing only once moves with it and now covers the shortened case as well. The coroutine's else branch keeps the same effect; it just calls the helper.

Saving also appears twice now, in `GenerationGift` and in the reduction. So the `SetString`/`Save` pair becomes a private helper. `GenerationGift` keeps its order: enable the timer, stamp the time, save, then draw the reward. Its reward logic and events are untouched.

For the display I add a public `RemainingSeconds` property. It holds the clamped difference that `CurrTimeFormat` computes today, including the comment about clamping negative values to zero. `CurrTimeFormat` then formats that value, so its text is identical to before. The new property lets a caller decide whether a reduction is worth offering, for example by hiding a "skip" button when only a few seconds remain. It also spares callers from re-deriving the number from `RestoreTimeGift`.

After a reduction that does not open the gift, I raise `OnChangeGiftTimer` straight away. The gift popup subscribes to that event and writes `CurrTimeFormat` into its time text. The popup then jumps to the new remaining time immediately instead of up to a second later. When the reduction opens the gift I raise only `OnOpenGift`, mirroring the coroutine, which never raises the tick event on the tick where it opens.

The `timerEnable` state needs no extra handling. `InitGift` sets it to true whenever the gift is not yet available, and `GenerationGift` sets it to true on every claim. Whenever the method gets past its availability guard, the timer is therefore already enabled, and the shared open helper is what turns it off. One subtle case: before `Start` runs, `lastGetGift` is still -1, so `IsGiftAvailable` is true and the method returns false. Calling it that early does nothing, which is preferable to shifting an unloaded value and saving it.

Another edge case: the cooldown has just run out naturally, but the coroutine has not ticked yet. The guard sees the gift as available and returns false, and the coroutine raises `OnOpenGift` within a second as usual. There is no double event and no pointless save. Repeated reductions simply stack until the floor is reached. Once the gift opens, further calls return false until the next claim.

Callers that schedule something off `RestoreTimeGift`, such as a local notification, will probably need to re-read it after a successful reduction. The property itself reflects the new deadline automatically. I also extend the header comment to describe the new behaviour, since it currently lists every public operation of the class.

A test should pin down several behaviours. A partial reduction moves `RemainingSeconds` down by exactly the given amount and persists the new claim time. An over-large reduction opens the gift with `RemainingSeconds` at zero and `RestoreTimeGift` equal to the current moment, not earlier. `OnOpenGift` fires once across the reduction and the following coroutine ticks. Zero, negative and NaN amounts, as well as calls while the gift is available, return false and leave the stored string unchanged.

@@ -3,7 +3,9 @@
  * PlayerPrefs as a string. Start loads that time and starts a one-second coroutine. While the
  * cooldown runs, the coroutine raises a tick event each second, and it raises OnOpenGift once the
  * cooldown ends. GenerationGift restarts and saves the cooldown, then draws a random reward from
- * the serialized list and applies it through ResourceManager.
+ * the serialized list and applies it through ResourceManager. ReduceGiftTime shortens a running
+ * cooldown by a given number of seconds (for example as a reward), saves the result and opens the
+ * gift at once when the wait reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         private const int intervalSaveTime = 60;
         private const double fullRestoreTime = 72000;
 
-        public string CurrTimeFormat
+        public double RemainingSeconds
         {
             get
             {
@@ -33,8 +35,13 @@
                 if (diff < 0)
                     diff = 0;
 
-                return Helpers.FormatTimeWithHours(diff);
+                return diff;
             }
+        }
+
+        public string CurrTimeFormat
+        {
+            get { return Helpers.FormatTimeWithHours(RemainingSeconds); }
         }
 
         public bool IsGiftAvailable
@@ -90,11 +97,7 @@
                     }
                     else
                     {
-                        // Disabling the timer before raising the event makes OnOpenGift fire only
-                        // once per cooldown.
-                        timerEnable = false;
-                        if (OnOpenGift != null)
-                            OnOpenGift(true);
+                        OpenGift();
                     }
                 }
             }
@@ -104,8 +107,7 @@
         {
             timerEnable = true;
             lastGetGift = Helpers.GetCurrentUnixTimestamp();
-            PlayerPrefs.SetString(LAST_GET_GIFT, lastGetGift.ToString());
-            PlayerPrefs.Save();
+            SaveLastGetGift();
 
             // Random.Range with int bounds excludes the upper bound, so each decrement removes one
             // more entry from the end of the list from the draw. Example: with five elements,
@@ -141,6 +143,43 @@
             if (OnGetGift != null)
                 OnGetGift(gift);
         }
+
+        public bool ReduceGiftTime(double seconds)
+        {
+            // Nothing to shorten when the gift is already waiting or the amount is not a positive
+            // number of seconds (NaN fails the comparison as well).
+            if (!(seconds > 0) || IsGiftAvailable)
+                return false;
+
+            // The claim time moves back no further than needed to open the gift right now, so
+            // RestoreTimeGift never points into the past. Example: at time 1,000,000 with the last
+            // claim at 950,000, a reduction of 30,000 stops at 928,000 and opens the gift.
+            double earliest = Helpers.GetCurrentUnixTimestamp() - fullRestoreTime;
+            lastGetGift = System.Math.Max(lastGetGift - seconds, earliest);
+            SaveLastGetGift();
+
+            if (IsGiftAvailable)
+                OpenGift();
+            else if (OnChangeGiftTimer != null)
+                OnChangeGiftTimer();
+
+            return true;
+        }
+
+        private void OpenGift()
+        {
+            // Disabling the timer before raising the event makes OnOpenGift fire only once per
+            // cooldown, whether the wait ran out or was shortened.
+            timerEnable = false;
+            if (OnOpenGift != null)
+                OnOpenGift(true);
+        }
+
+        private void SaveLastGetGift()
+        {
+            PlayerPrefs.SetString(LAST_GET_GIFT, lastGetGift.ToString());
+            PlayerPrefs.Save();
+        }
         
     }
 }
